The discount panel's countdown drifts away from the real time left. It falls behind when frames are slow or uneven, follows the game's time scale, and stands still whenever nobody drives the per-frame update. After the panel has been destroyed and opened again it reads zero days, hours and minutes, even though the discount is still running.

Players use this label to decide whether they still have time to buy, so it must show the time really left since the countdown was last set, however the panel was updated, closed or destroyed meanwhile. It should never go below zero.

The countdown is currently a number that UpdateTime eats away. SetDate copies the seconds into m_countdown, UpdateTime adds Time.deltaTime to m_timer, and once m_timer reaches 1.0 it is set back to 0 and m_countdown drops by one. The value is therefore only as good as the sequence of calls that decrements it, and nothing ever compares it with a clock.

That loses time in several ways. Setting m_timer to 0 throws away whatever ran past the full second, and always in the same direction, so the label only ever lags. A single long frame costs one decrement however long it lasted. Time.deltaTime is scaled, so slowing or pausing the game slows or pauses the countdown. The lobby is what calls UpdateTime, so the value probably also freezes while the player is somewhere the lobby does not update.

Take steady frames of 0.4 seconds and a countdown of 3600. m_timer goes 0.4, 0.8, 1.2, and the decrement happens on the third frame, so each counted second costs 1.2 real ones. After a full real hour only 3000 decrements have happened, and the label still offers 10 minutes. With the end moment fixed at the time SetDate runs, the same hour leaves nothing, and the label reads zero whatever the frame length was.

Destroy has its own version of the problem, since it sets m_countdown to 0. The welfare manager calls both Destroy and Open, so a reopen without a new SetDate in between is possible, and Render then draws zero. With 7200 seconds set, and the panel destroyed and reopened ten minutes later, today's label says 0 days, 0 hours, 0 minutes. Keeping the end moment gives 6600 seconds, which is 1 hour 50 minutes. Retaining the old number would not have been safe while it depended on ticks, but an end moment does not go stale, so Destroy can simply leave it alone.

The smaller repair would be to subtract 1.0 from m_timer in a loop instead of clearing it. That recovers the fraction and the long frames, but it still follows the time scale and still stops when UpdateTime is not called. I prefer to store m_endTime against Time.realtimeSinceStartup and work out the remainder whenever it is drawn. DateTime would also do, but it jumps when the player changes the device clock. How realtimeSinceStartup behaves while the app is suspended can differ between platforms, so that has to be checked on devices.

UpdateTime is then left with one job, redrawing the label about once a second while m_isOpen is true. m_lastRefresh holds the real time of the last redraw, so the pacing no longer depends on the time scale either. When the panel is closed it returns at once, because no state needs advancing, and Render computes a fresh value when the panel is shown again. The signatures of UpdateTime and SetDate stay as they are, so the lobby and the activity manager need no change.

Two details of the remainder matter. The real clock yields fractions, and 3599.98 seconds would be drawn as 59 minutes a moment after 3600 was set, so I round up to whole seconds and the label still starts at 1 hour 0 minutes. Anything at or below zero is returned as 0. That also covers a negative countdown passed to SetDate: today -120 would be drawn as minus two minutes on opening, and from now on it shows zero. If SetDate has never run, m_endTime is 0 and the result is zero, as now.

A test should pin down that the remaining time depends only on the real time since SetDate: the same with many short frames, a few long ones, or no UpdateTime calls at all. It should also cover a reopen after Destroy, a second SetDate replacing the first end moment, and the stop at zero. SetDate now reads a Unity clock, so it has to run on the main thread; it already touches a label when the panel is open, so that is probably the case today.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton for a discount panel on the main screen. On the first Open it only
  * requests the prefab bundle. CallBack0 then instantiates the prefab under the UI camera, finds
- * the labels and button, and renders. SetDate stores a formatted begin–end text and the countdown
- * seconds. An outside caller must call UpdateTime every frame so the countdown drops by one per
- * second while the panel is open. Destroy removes the instance and releases the bundle, so the
+ * the labels and button, and renders. SetDate stores a formatted begin–end text and the moment the
+ * countdown ends. An outside caller must call UpdateTime every frame so the countdown label is
+ * redrawn while the panel is open. Destroy removes the instance and releases the bundle, so the
  * next Open loads it again. HaveReward is true only while the discount stat is positive and no
  * Open has completed yet.
  */
@@ -22,8 +22,9 @@
     private UIButton m_GoBtn;
 
     private bool m_isInit = false;
-    private double m_countdown = 0;
-    private double m_timer = 0;
+    // Both are measured on Time.realtimeSinceStartup.
+    private double m_endTime = 0;
+    private double m_lastRefresh = 0;
     private bool m_isOpen = false;
     private string m_sTime;
     private bool m_bRedShow = true;
@@ -111,7 +112,9 @@
         string[] end = endTime.Split('.');
         m_sTime = string.Format("[32ffd1]{0}月{1}日{2}时-{3}月{4}日{5}时",
             begin[1], begin[2], begin[3], end[1], end[2], end[3]);
-        m_countdown = countdown;
+        // Keep the end moment, not the seconds, so the time left stays right even when UpdateTime
+        // is called late or not at all.
+        m_endTime = Time.realtimeSinceStartup + countdown;
         // When the panel is closed, only the stored text changes. Render shows it on the next
         // Open.
         if (m_isOpen)
@@ -120,9 +123,20 @@
         }
     }
      
+    private double GetRemainSeconds()
+    {
+        double remain = m_endTime - Time.realtimeSinceStartup;
+        if (remain <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so a countdown that was just set does not lose a minute at once.
+        return Math.Ceiling(remain);
+    }
+
     private void Render()
     {
-        SetTime(m_countdown);
+        SetTime(GetRemainSeconds());
        
         GameClient.SActivityIndexItem item=WelfareSysManager.getInstance().GetActivityIndexDataByActivityType(GameClient.ActivityType.ACTIVITY_TYPE_SHOP);
         // Without activity data, the description and begin–end label are left as they are, but the
@@ -142,20 +156,13 @@
 
     public void UpdateTime()
     {       
-        m_timer += Time.deltaTime;
-        // Uses scaled frame time. Resetting to zero instead of subtracting loses the fraction past
-        // one second. The countdown stops at zero.
-        if (m_timer >= 1.0)
-        {
-            m_timer = 0;
-            if (m_countdown > 0)
-            {
-                m_countdown--;
-            }
-            if (m_isOpen)
-            {
-                SetTime(m_countdown);
-            }
+        // Only redraws the label, about once per real second. The time left comes from m_endTime.
+        if (!m_isOpen) return;
+        double now = Time.realtimeSinceStartup;
+        if (now - m_lastRefresh >= 1.0)
+        {
+            m_lastRefresh = now;
+            SetTime(GetRemainSeconds());
         }
     }
     private void SetTimeBeginEnd()
@@ -180,7 +187,7 @@
         m_timeLabel = null;
         m_XuanChuan = null;
         m_GoBtn = null;
-        m_countdown = 0;
+        // m_endTime is kept, so the next Open still shows the right time left.
         if (m_Obj != null)
         {
             GameObject.Destroy(m_Obj);
